When someone opens the folders of selected alerts, nothing tells them what was not opened. An alert whose folder is gone is skipped without a word, and asking with no alert selected simply does nothing. In a larger selection the user has to compare windows with rows to notice that one is missing.

Please make the request say so when nothing is selected, or which selected alerts had no folder to open and how many there were. This should hold both for the action and for a request from the grid itself. When every folder opens, nothing extra should appear.

OpenSelected already knows everything the user would want to hear, and throws it away. For each selected row it asks the alert for its folder through GetFolder, and when that comes back null it moves on. The comment there says that such an alert has nothing to open. That is right as far as opening goes, but the fact that it happened is lost as soon as the loop moves to the next row.

The end of the method confirms it: it returns null whatever happened, and its comment says this holds even when nothing was selected. The constructor comment says the same from the other side, that both delegates return null and so neither action reports any text. The way to report is therefore already there, since the delegate returns a string. It is just never used.

Take three selected alerts where the second one's folder is gone, with the name Invoices and the ID 17. At present two windows open and the method returns null, exactly as it would if only two rows had been selected. With the new code the same two windows open and the result is "No folder is available for 1 of 3 selected alerts: Invoices (17)". The user now knows which row to look at.

The other silent case is an empty selection. At present it gives null and no window, which looks like a broken action. With the new code the count of selected rows stays at 0 and the result is "No alerts are selected." An empty grid ends up in the same branch, and the sentence is still true there, so I don't want a separate text for it.

For complete success I keep returning null. The windows that appear are feedback enough, and a sentence confirming them would be noise on every ordinary use. It also gives the return value a clear meaning: a text means that something was not opened. The grid's handler needs exactly that distinction, so no extra flag or out parameter is necessary.

The handler matters because the grid raises its own OpenSelected event and today calls the method without looking at the result. If I only returned a text, the action would improve and the grid route would stay silent. An event has nowhere to return a string to, so the handler shows the text in a message box when there is one. The box appears only after OpenSelected has returned, and so after the CursorHandler block has ended.

I considered showing the message box inside OpenSelected itself, which would cover both routes at once. But the action already has its own way of reporting text, and a box from inside the method would bypass it, or show the same thing twice if the text were returned as well. Leaving the display to each route keeps the opening code free of that decision.

How the action's text is presented is decided outside this control. The constructor comment makes it clear that a returned string is what an action reports, but the display itself still has to be checked for longer texts. For that reason I build the report as one line with comma-separated entries rather than a line per folder. A message box will wrap it, and a narrow pane probably copes better with it too.

A count alone would leave the user guessing which rows were meant, so the report names them. The folder itself is null at that point, so the details have to come from the alert. I read FolderName and FolderId through the item properties of the currency manager, which is the bound view the rows already come from. A folder that is gone may well leave an empty name behind, and in that case the entry is just the ID instead of a pair of brackets after nothing.

Selections can be large, and a sentence with fifty names helps nobody. I cap the list at ten entries and say how many are left over. With twelve selected alerts that all lack a folder, the report starts with "No folder is available for 12 of 12 selected alerts:", names the first ten and ends with " and 2 more". With exactly ten there is no such ending, because the remainder is only mentioned when there is one.

The numbers count alerts, not distinct folders. Two selected alerts that point to the same missing folder give two entries with the same text. I think that is right here, because the user selected rows and the report answers for rows. Merging them would make the count disagree with the selection, and opening also works per alert, so the two stay consistent.

The action's name becomes a constant because the message box needs a caption, and the words the user already knows from the action are the best one. Its value is the same "Open selected folders", so the action looks as it did. Copying is left alone: its delegate still returns null, and the constructor comment now says which of the two actions can report. The user control adds the action lists of both its to-do list and its watch list to its own, so both gain the reporting without any change there.

The comments need care, since several of them describe the silence as intended. The file header mentions opening and the grid's event, so it should also say what happens to the outcome. The constructor comment and the one before the final return would both become false, and the summary above the handler should say where its text goes. I also give OpenSelected a summary, because null meaning full success is not obvious from the signature.

Tests should pin down the outcome cases: nothing selected, all folders present giving null, one missing among several with its name and ID, an empty name giving only the ID, and ten against eleven missing for the cap. The folders that do exist must still open when another one is missing. One thing to try by hand is the grid route with no row selected. If the grid raises its event in that state, the user now gets a box where nothing happened before, which is what is wanted but is the most noticeable difference.

@@ -3,10 +3,13 @@
  * copying the grid. These actions are exposed through ActionList for the owner to display.
  * LoadAlerts binds the collection and rebuilds the columns. OpenSelected walks the bound rows and
  * opens one FolderForm per selected alert, and the grid's own OpenSelected event runs the same
- * code.
+ * code. When nothing is selected, or a selected alert has no folder any more, OpenSelected returns
+ * a text that says so: the action reports it, and the grid's event shows it in a message box.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -23,6 +26,11 @@
 		private ExtendedDataGrid alertsGrid;
 		private System.ComponentModel.IContainer components;
 
+		// Names the action, and heads the message box when the grid itself asks for the folders.
+		private const string OpenActionName = "Open selected folders";
+		// A report names at most this many folders, so that it stays readable.
+		private const int MaxListedFolders = 10;
+
 		private UIActionList actionList;
 
 		public AlertsControl()
@@ -30,8 +38,9 @@
 			InitializeComponent();
 
 			actionList = new UIActionList();
-			// Both delegates return null, so neither action reports any text.
-			actionList.Add("Open selected folders", "Open the folders of the selected alerts", new ActionExecuteDelegate(OpenSelected));
+			// Opening reports a text only when something was not opened. Copying returns null, so it
+			// never reports any.
+			actionList.Add(OpenActionName, "Open the folders of the selected alerts", new ActionExecuteDelegate(OpenSelected));
 			actionList.Add("Copy to clipboard", "Copy the alerts to the clipboard", new ActionExecuteDelegate(CopyToClipboard));
 		}
 
@@ -101,8 +110,14 @@
 			alertsGrid.AutosizeColumns();
 		}
 
+		/// <summary>
+		/// Opens the folders of the selected alerts. Returns null when all of them were opened,
+		/// otherwise a text that says what was not.
+		/// </summary>
 		private string OpenSelected()
 		{
+			int selectedCount = 0;
+			ArrayList missingFolders = new ArrayList();
 			using (new CursorHandler())
 			{
 				// Rows are read through the grid's binding, so index i is the alert as bound. Each
@@ -112,19 +127,58 @@
 				{
 					if (alertsGrid.IsSelected(i))
 					{
-						// An alert whose folder is gone has nothing to open.
-						Folder folder = ((Alert)currencyManager.List[i]).GetFolder();
+						selectedCount++;
+						// An alert whose folder is gone has nothing to open, so it goes into the
+						// report instead.
+						Alert alert = (Alert)currencyManager.List[i];
+						Folder folder = alert.GetFolder();
 						if (folder != null)
 						{
 							FolderForm folderForm = new FolderForm();
 							folderForm.LoadFolder(folder);
 							folderForm.Show();
 						}
+						else
+						{
+							missingFolders.Add(DescribeFolder(currencyManager.GetItemProperties(), alert));
+						}
 					}
 				}
 			}
-			// Returns no text, even when nothing was selected.
-			return null;
+			return BuildReport(selectedCount, missingFolders);
+		}
+
+		/// <summary>
+		/// Describes an alert's folder by the values bound to the grid, as the folder itself is gone.
+		/// </summary>
+		private static string DescribeFolder(PropertyDescriptorCollection properties, Alert alert)
+		{
+			string name = Convert.ToString(properties["FolderName"].GetValue(alert));
+			string id = Convert.ToString(properties["FolderId"].GetValue(alert));
+			return name.Length > 0 ? name + " (" + id + ")" : id;
+		}
+
+		/// <summary>
+		/// Returns the text for what was not opened, or null when there is nothing to report.
+		/// </summary>
+		private static string BuildReport(int selectedCount, ArrayList missingFolders)
+		{
+			if (selectedCount == 0)
+				return "No alerts are selected.";
+			if (missingFolders.Count == 0)
+				return null;
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("No folder is available for {0} of {1} selected alerts:", missingFolders.Count, selectedCount);
+			int listedCount = Math.Min(missingFolders.Count, MaxListedFolders);
+			for (int i = 0; i < listedCount; i++)
+			{
+				report.Append(i == 0 ? " " : ", ");
+				report.Append(missingFolders[i]);
+			}
+			if (missingFolders.Count > listedCount)
+				report.AppendFormat(" and {0} more", missingFolders.Count - listedCount);
+			return report.ToString();
 		}
 
 		private string CopyToClipboard()
@@ -134,11 +188,14 @@
 		}
 
 		/// <summary>
-		/// A request raised by the grid itself follows the same path as the action.
+		/// A request raised by the grid itself follows the same path as the action. No action
+		/// reports the text in this case, so it is shown here.
 		/// </summary>
 		private void alertsGrid_OpenSelected(object sender, System.EventArgs e)
 		{
-			OpenSelected();
+			string report = OpenSelected();
+			if (report != null)
+				MessageBox.Show(this, report, OpenActionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
